A profile bar knows its two end connections and its direction, but it cannot say how long it is, where a point lies along it, or how far a point is from it. Anyone who needs that for placing sections or picking a bar has to redo the vector arithmetic from the connection locations, and gets NaN without warning when the two ends coincide. The profile element should answer these questions itself and let callers tell whether it has a usable direction. Direction must keep returning exactly what it returns today, and building a bar with coincident ends must stay allowed.

Today the only geometry a ProfileElement offers about its own run is Direction. It subtracts the start connection's absolute location from the end connection's and normalises the result. The subtraction holds both the length and the heading of the bar, but normalising throws the length away, so a reader of Direction cannot get it back. What remains public is the pair of connections, and every further question has to start again from their locations.

Those questions are natural ones for a bar that carries sections along itself. How long is it, which point lies 500 units from the start, how far along is this point, and is this point near the bar at all? The renderer already transforms Direction, and the tooltip view model takes Direction together with one of the section locations, so there are consumers working in this space. I have not checked whether any of them repeats the arithmetic privately; that would be a follow-up and not part of this work.

The second half of the need is the coincident case. With both connections at (100, 100), the difference is (0, 0) and normalising it gives NaN components. The comment on Direction says so, but a caller has no direct way to ask beforehand. NaN then spreads silently: multiplying the direction by a distance, even by zero, and adding the start location still gives NaN. A wrong position of that kind shows up far from its cause.

I want one private difference vector, AxisVector, that everything else reads. Direction becomes the normalised form of it, which is the same subtraction with the same operands in the same order, so its values do not move. AxisLength is the vector's length, and HasAxis is true when its squared length is above zero. I test the squared length because normalising also depends on the squares of the components: a difference so tiny that its square underflows to zero is as useless for a heading as an exact zero.

Two methods translate between positions and distances. GetAxisPoint walks from the start location along Direction, and GetAxisDistance projects a point back onto that line. They are inverses for points on the line, up to float rounding. I leave both unbounded, so a negative distance or one above AxisLength yields a point beyond an end. Material at a joint can probably extend past the connection location, and clamping in these two would hide that from the caller. Anyone who wants the limit can compare against zero and AxisLength.

GetDistanceToAxis is the bounded question: the shortest distance from a point to the bar between its ends. It clamps the projected distance to the range from zero to AxisLength and measures to the point found there. I use Math.Max and Math.Min for that, since System is already imported and they suit any target framework this builds on.

Take a start of (0, 0), an end of (0, 1200) and the point (30, 500). At present the element gives only the direction (0, 1), and the caller does the rest. Afterwards AxisLength is 1200, GetAxisDistance gives 500, GetAxisPoint(500) gives (0, 500) and GetDistanceToAxis gives 30. For the point (30, 1240) the projection is 1240, which lies past the end, so the clamped distance is 1200 and the nearest point is (0, 1200). The result is 50, from offsets of 30 and 40, and not the 30 that an endless line would report.

With coincident ends the methods have to differ. A position along a bar without a heading has no meaning, so GetAxisPoint and GetAxisDistance throw InvalidOperationException instead of passing NaN on. The distance to such a bar is still well defined, because it is the distance to a single point. For both ends at (100, 100) and the point (103, 104), GetDistanceToAxis therefore returns 5. That matters for picking, where one collapsed bar in an elevation should not bring down the search over all of them.

I considered changing Direction itself, either to return a zero vector or to throw for coincident ends. Both would alter what current readers receive. A zero vector would also trade a value that is recognisably invalid for one that looks plausible. Rejecting coincident connections in the constructor is worse still, because elements that can be created now would suddenly fail. So Direction keeps its documented NaN, and its comment points to HasAxis as the check to make first.

I also considered computing the length and direction once in the constructor. The file states that Direction is computed on each read from the connections' locations, and I do not know whether a connection's location can change after construction. Storing the values could make them stale, so the new members follow the same rule. The arithmetic is small, and the repeated subtraction within one call is a fair price for staying consistent with the connections.

Some prose has to move with the code. The header comment speaks of Direction alone being computed on each read, and it should now cover the axis members as well. The class gains a short summary that defines the axis, since several members lean on that word. Next to the connection assignments I want a remark that coincident locations are let through on purpose, so that nobody later reads the missing check as an oversight.

Tests should pin the vertical bar above with points before the start, between the ends and beyond the end, checking both the unbounded projection and the clamped distance. A diagonal bar, say from (0, 0) to (300, 400) with length 500, guards against mixing up components, and a round trip through the two conversion methods should hold within a tolerance. For coincident ends they should check that construction succeeds, HasAxis is false, AxisLength is zero, Direction still has NaN components, the two conversion methods throw, and the shortest distance is finite.

@@ -1,8 +1,8 @@
 /*
  * Describes one profile bar: material, layer data, usage type, article key, cross-section
  * geometry, the sections placed along it and the connections at both ends. Every reference
- * argument is required, and Direction is computed on each read from the two connections' absolute
- * locations.
+ * argument is required. Direction and the other axis members are computed on each read from the
+ * two connections' absolute locations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 namespace Telmelia.BIM.ELLELIA.ElevationModel.FenestrationElements;
 
+/// <summary>
+/// A profile bar. Its axis is the straight line from the start connection's absolute location to
+/// the end connection's; distances along it are measured from the start.
+/// </summary>
 public sealed class ProfileElement : FenestrationElement
 {
     #region Constructors
@@ -37,6 +41,7 @@
         ArticleKey = articleKey ?? throw new ArgumentNullException(nameof(articleKey));
         SectionGeometry = sectionGeometry ?? throw new ArgumentNullException(nameof(sectionGeometry));
         SectionLocations = sectionLocations ?? throw new ArgumentNullException(nameof(sectionLocations));
+        // Connections with coincident locations are accepted; HasAxis is false for such a bar.
         StartConnection = startConnection ?? throw new ArgumentNullException(nameof(startConnection));
         EndConnection = endConnection ?? throw new ArgumentNullException(nameof(endConnection));
     }
@@ -44,6 +49,30 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the point at the given distance from the start connection along the axis. Distances
+    /// below zero or above AxisLength give points beyond the ends.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The connection locations coincide.</exception>
+    public Vector2 GetAxisPoint(float distance)
+    {
+        EnsureAxis();
+
+        return StartConnection.Location.Absolute + Direction * distance;
+    }
+
+    /// <summary>
+    /// Projects the point onto the axis and returns its distance from the start connection. The
+    /// result is negative before the start and exceeds AxisLength beyond the end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The connection locations coincide.</exception>
+    public float GetAxisDistance(Vector2 point)
+    {
+        EnsureAxis();
+
+        return Vector2.Dot(point - StartConnection.Location.Absolute, Direction);
+    }
 
     /// <summary>
     /// Maps the usage type onto LogiKalProfileUseType. Frame, Ground and Arch all become Frame, so
@@ -80,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shortest distance from the point to the axis between its two ends. With
+    /// coincident connection locations this is the distance to that single location.
+    /// </summary>
+    public float GetDistanceToAxis(Vector2 point)
+    {
+        if (!HasAxis)
+        {
+            return Vector2.Distance(point, StartConnection.Location.Absolute);
+        }
+
+        // Beyond an end, the nearest point is the end itself.
+        var distance = Math.Max(0f, Math.Min(AxisLength, GetAxisDistance(point)));
+
+        return Vector2.Distance(point, GetAxisPoint(distance));
+    }
+
+    private void EnsureAxis()
+    {
+        if (!HasAxis)
+        {
+            throw new InvalidOperationException("The profile has no axis because its connection locations coincide.");
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -95,10 +149,21 @@
 
     /// <summary>
     /// Runs from start to end connection: start (0, 0) and end (0, 1200) give (0, 1). Coincident
-    /// connection locations yield NaN components.
+    /// connection locations yield NaN components; HasAxis tells whether that is the case.
     /// </summary>
-    public Vector2 Direction => Vector2.Normalize(EndConnection.Location.Absolute -
-                                                  StartConnection.Location.Absolute);
+    public Vector2 Direction => Vector2.Normalize(AxisVector);
+
+    /// <summary>
+    /// Distance between the connection locations: start (0, 0) and end (0, 1200) give 1200.
+    /// </summary>
+    public float AxisLength => AxisVector.Length();
+
+    /// <summary>
+    /// False when the connection locations coincide, so that Direction has no usable value.
+    /// </summary>
+    public bool HasAxis => AxisVector.LengthSquared() > 0f;
+
+    private Vector2 AxisVector => EndConnection.Location.Absolute - StartConnection.Location.Absolute;
 
     #endregion
 }
